The smart recycle bin upgrade writes metadata, objects and changesets one after another, and nothing in the script ties those writes together. If it fails partway, the database can be left half converted, and a second run then starts from mixed data. The upgrade should either apply completely or leave the database's contents as they were, while still reporting the original error.

UpdateMainAsync opens its selectors and updaters on the connection it is given and hands them to the shared base script as lambdas. The metadata, object and changeset writes are therefore separate statements, and nothing in this method groups them. Unless the caller has already opened a transaction, SQLite commits each statement as it finishes. An exception from any later call leaves the earlier writes in place, and the using blocks only dispose the helpers.

Suppose the base script updates three objects and the fourth call to objectUpdater.UpdateAsync throws. Under the present lines, with no outer transaction, the three converted objects stay in the file beside unconverted ones, and any changeset meant to describe them may never be written. With the whole run inside a savepoint, the same failure undoes those three writes and the same exception reaches the caller. When all calls succeed, the same rows are written, but they become permanent together when the savepoint is released, or with the outer transaction if there is one.

I prefer a savepoint to BeginTransaction because I do not know from this method whether the caller already holds a transaction. SAVEPOINT works either way: on its own it starts a transaction, and inside an existing one it nests, so a failure here undoes only this script's work. Guarding only the changeset write would not help, since the damage comes from the three kinds of write getting out of step. The existing using block moves unchanged into a private method, so every selector and updater is disposed before the savepoint is released or rolled back.

The failure path needs some care. ROLLBACK TO undoes the work but keeps the savepoint open, so a RELEASE has to follow it. The successful RELEASE belongs inside the try as well, because as the outermost one it performs the commit and can fail itself. On some errors, such as a full disk, SQLite may roll back the whole transaction on its own, and the savepoint is then gone. ROLLBACK TO would raise a SQLiteException that hides the real cause, so I swallow that exception type during cleanup and rethrow the original.

Two assumptions still have to be checked. AsConnectionPool probably wraps this same connection, so the selectors keep seeing uncommitted writes; if it opened separate connections, they would not. The updaters also must not begin transactions of their own inside the savepoint. A test should make a write fail after at least one object has been updated, then assert that metadata, objects and changesets match their earlier contents and that the original exception surfaces. It should run both with and without an outer transaction, and a successful run should confirm that no transaction is left open when the caller had none.

@@ -24,6 +24,33 @@
 
    public override async Task UpdateMainAsync(SQLiteConnection connection)
    {
+      // A savepoint works both on its own and inside a transaction the caller may have opened.
+      await ExecuteAsync(connection, "SAVEPOINT smart_recyclebin");
+      try
+      {
+         await UpdateDataAsync(connection);
+         await ExecuteAsync(connection, "RELEASE smart_recyclebin");
+      }
+      catch
+      {
+         try
+         {
+            // ROLLBACK TO leaves the savepoint open, so it has to be released as well.
+            await ExecuteAsync(connection, "ROLLBACK TO smart_recyclebin");
+            await ExecuteAsync(connection, "RELEASE smart_recyclebin");
+         }
+         catch (SQLiteException)
+         {
+            // SQLite may have rolled everything back itself, and the savepoint is gone then.
+            // The original error is the one to report.
+         }
+
+         throw;
+      }
+   }
+
+   private static async Task UpdateDataAsync(SQLiteConnection connection)
+   {
       using (var objectSelector = new ObjectSelectorOld(connection.AsConnectionPool()))
       using (var metadataSelector = new MetadataSelector(connection.AsConnectionPool()))
       using (var lastChangesetSelector = new LastChangesetSelector(connection.AsConnectionPool()))
@@ -38,6 +65,14 @@
             (metadata) => metadataUpdater.UpdateAsync(metadata),
             (obj) => objectUpdater.UpdateAsync(obj),
             (changeset) => changesetUpdater.UpdateAsync(changeset));
+      }
+   }
+
+   private static async Task ExecuteAsync(SQLiteConnection connection, string commandText)
+   {
+      using (var command = new SQLiteCommand(connection) {CommandText = commandText})
+      {
+         await command.ExecuteNonQueryAsync();
       }
    }
 
